A queue that is being shut down has no clean way to let its consumers finish. Dispose lets go of whatever is still queued, so a producer that has just added its last items loses them unless the consumers happen to be quick enough. The only help today is to poll Count and sleep in between.

Callers should be able to wait, with a timeout in milliseconds, until the queue has run empty, and be told whether it did. Timing out or having the queue disposed must count as not having run empty. Existing adding, taking, clearing and disposing must keep behaving as they do now.

The queue is built around one idea: the inner Queue object is both the lock and the monitor. Enqueue adds an item and pulses one waiting thread, and consumers sleep on that monitor when there is nothing to take. That covers the direction from producer to consumer. Nothing covers the other direction, where somebody on the producing side wants to know that the consumers have caught up.

The gap hurts at shutdown. Dispose pulses everybody and then sets _queue to null, so any items still inside are simply gone. A caller that wants them taken first can only look at Count in a loop with a sleep, which is either slow to notice or wasteful, and each caller has to write that loop with its own timeout handling. One user of this class keeps queued actions in it and takes them with TryDequeue and a 1000 ms timeout; for such a worker, losing the last actions at shutdown is probably not what anybody wants.

The obvious approach is to let the new waiter sleep on the existing monitor too and pulse it when the count drops to zero. I do not want that. Enqueue uses Monitor.Pulse, which wakes a single thread, and its comment promises that this thread is a consumer. If a thread waiting for emptiness sits in the same wait set, it can swallow that pulse while a consumer sleeps on with an item in the queue. Switching to PulseAll would avoid the lost wake-up but cause a different fault: Dequeue waits only once, so every extra consumer woken for nothing would return default(T).

So emptiness gets its own signal, a ManualResetEventSlim that is set while the queue holds nothing. It starts set, because a new queue is empty. It comes from System.Threading, which the file already relies on for Monitor. All changes to it happen while the lock on the queue is held, so two threads cannot leave it disagreeing with the item count. The waiting method, WaitUntilEmpty, does not take the lock at all, so it cannot hold up the consumers it is waiting for.

Take two items, "a" and "b", queued just before shutdown. Under the present lines, calling Dispose at that moment sets the field to null with both items inside, and neither is ever delivered. With the new method the caller first asks to wait up to 5000 ms. A consumer takes "a", the count becomes 1 and the event stays unset; it takes "b", the count becomes 0, the event is set and the caller gets true. Dispose then has nothing to lose. If no consumer is running and the caller waits 200 ms, it gets false after that time and can decide for itself whether to dispose anyway.

Every path that removes an item has to raise the signal, and there are four of them: Dequeue before and after its wait, and TryDequeue before and after its wait. Repeating the check for a zero count four times invites somebody to forget one later, so I route them through one small private helper that takes the first item and sets the event if it was the last. The conditions around those calls stay as they are, so what a consumer receives, and when it receives default(T), does not change.

Clearing the queue also leaves it empty, so it sets the event as well. That means true tells the caller that the queue ran empty, not that every item reached a consumer. I think this is the honest meaning for a queue, but it belongs in the documentation. The same goes for an item that has just been taken: the queue is empty while the consumer may still be working on it, and only the consumer can know when that work is finished.

Order matters in Enqueue. The event is reset after the item has been added, not before. If a producer is blocked on the lock while another thread disposes the queue, it comes in with a null field and fails on the add, just as it does now. Resetting first would turn the signal off on a disposed queue, and a thread waiting without a limit would then never wake. With the reset after the add, that failed call leaves the signal alone.

Dispose has to release waiters too, or a thread waiting for emptiness could hang on a queue nobody can drain any more. It sets the event after the field has become null, so a waiter released that way sees the null and returns false. The price is a small ambiguity: if the queue runs empty and another thread disposes it before the waiter has looked at the field, the answer is false as well. For the usual order, waiting and then disposing on one thread, this cannot happen. I do not dispose the event itself, because it must not be disposed while threads may still be waiting on it, and without its WaitHandle being used it holds no kernel handle.

There is one more limit. If producers keep adding, the queue may be empty only for an instant between two items, and the event may be reset before the waiting thread has had a chance to run. That thread then goes on waiting for the next time. This is acceptable, since the method is meant for after the producers have stopped, and the comment on it says so. An item added right after a true result is likewise outside what the method can promise.

Timeout values follow the rules of the wait call underneath: zero only checks, Timeout.Infinite waits without limit, and other negative numbers are rejected with an ArgumentOutOfRangeException. Existing callers construct the queue without arguments and use Enqueue and TryDequeue, whose signatures do not change, so they need no attention.

Tests should pin down that a new queue answers true at once, and that a queue with one item and no consumer answers false when the time is up. With two items the waiter must still be blocked after the first is taken and released after the second, once through Dequeue and once through TryDequeue. Clearing should release it with true, and disposing a queue that still holds an item should release it with false. The most valuable case has a consumer blocked in Dequeue on an empty queue while other threads call the new method, followed by one Enqueue: the consumer must receive that item.

@@ -14,6 +14,11 @@
     {
         private Queue<T> _queue = new Queue<T>();
 
+        // Set while the queue holds no items. It is changed only under the lock on _queue, so that it
+        // agrees with the item count. Threads waiting for an empty queue use this event and not the
+        // monitor, because Enqueue pulses a single thread there and that has to be a consumer.
+        private readonly ManualResetEventSlim _empty = new ManualResetEventSlim(true);
+
         /// <summary>
         /// Get the number of items currently in the queue
         /// </summary>
@@ -28,26 +33,69 @@
             }
         }
 
+        /// <summary>
+        /// Wait until the queue has run empty, for example to let the consumers take the remaining
+        /// items before Dispose drops them
+        /// </summary>
+        /// <remarks>
+        /// Call this after the producers have stopped. While they are still adding items, a short
+        /// empty moment between two items may be missed. An empty queue does not mean that the
+        /// consumers have finished working on the items they took, and a queue emptied by Clear
+        /// counts as empty too.
+        /// </remarks>
+        /// <param name="millisecondTimeout">
+        /// The longest time to wait, 0 to only check, or Timeout.Infinite to wait without limit
+        /// </param>
+        /// <returns>
+        /// true if the queue ran empty, false if the timeout passed or the queue is disposed
+        /// </returns>
+        public bool WaitUntilEmpty(int millisecondTimeout)
+        {
+            if (!_empty.Wait(millisecondTimeout))
+                return false;
+
+            // Dispose sets the event as well, to release the waiting threads. Items may have been
+            // dropped in that case, so it is not reported as having run empty.
+            return _queue != null;
+        }
+
         public void Enqueue(T attendance)
         {
             lock (_queue)
             {
                 _queue.Enqueue(attendance);
+                // Only after the item is in: an Enqueue that fails because the queue was disposed
+                // meanwhile must leave the event set.
+                _empty.Reset();
                 // Wakes at most one waiting consumer for each item added.
                 Monitor.Pulse(_queue);
             }
+        }
+
+        /*
+        Remove the first item and signal when it was the last one. The caller must hold the lock on
+        _queue and must have checked that there is an item.
+        */
+        private T TakeFirst()
+        {
+            T attendance = _queue.Dequeue();
+
+            if (_queue.Count == 0)
+                _empty.Set();
+
+            return attendance;
         }
 
         public T Dequeue()
         {
             lock (_queue)
             {
-                if (_queue.Count > 0) return _queue.Dequeue();
+                if (_queue.Count > 0) return TakeFirst();
                 // Waits only once. After waking, the queue may be empty because of Clear or null
                 // because of Dispose, and then default(T) is returned. That value cannot be told
                 // apart from a stored default item.
                 Monitor.Wait(_queue);
-                return _queue != null && _queue.Count > 0 ? _queue.Dequeue() : default(T);
+                return _queue != null && _queue.Count > 0 ? TakeFirst() : default(T);
             }
         }
 
@@ -57,7 +105,7 @@
             {
                 if (_queue.Count > 0)
                 {
-                    attendance = _queue.Dequeue();
+                    attendance = TakeFirst();
                     return true;
                 }
 
@@ -68,7 +116,7 @@
                 if (_queue != null)
                     if (_queue.Count > 0)
                     {
-                        attendance = _queue.Dequeue();
+                        attendance = TakeFirst();
                         return true;
                     }
 
@@ -103,6 +151,8 @@
             lock (_queue)
             {
                 _queue.Clear();
+                // Releases the threads in WaitUntilEmpty, which do not wait on the monitor.
+                _empty.Set();
                 // Wakes every waiter; each one finds the queue empty and returns default or false.
                 Monitor.PulseAll(_queue);
             }
@@ -119,6 +169,10 @@
                 // The null field marks the queue as disposed, which the checks made after waking
                 // depend on.
                 _queue = null;
+                // Set after the field is null, so that WaitUntilEmpty sees the queue as disposed and
+                // returns false. The event itself is not disposed, because threads may still be
+                // waiting on it.
+                _empty.Set();
             }
         }
     }
